The flicker code repeats the same steps for starting a tween in three spots: the initial start, the move to the next light, and the fade out. Keep that sequence in one place so the spots cannot drift apart. Visible behaviour must not change.

StartPlay, the tail of the backward branch in the finish handler, and FadeOut all do the same thing: take a tweener from m_Tweeners, call Play with a direction, then call Reset. Only the direction differs, plus the fact that StartPlay indexes with a literal 0 while the other two use CurIdx. The order of the two calls probably matters, because Reset most likely picks its starting point from the direction Play has just set. A rule like that should not live in three copies, where someone could swap the calls in one and leave the others alone.

I put the pair into a private method, PlayCurrent, that takes the direction and works on m_Tweeners[CurIdx]. I could pass the tweener in instead, but every call is about the current light, so an argument would only bring the lookup back to each caller. Activating the next game object stays in the finish handler, since StartPlay and FadeOut do not activate a light themselves at that point. FadeOut stays as a method under its own name, because it is probably scheduled by name and renaming it would then break silently.

The one delicate spot is StartPlay, which now relies on CurIdx being 0 after Stop. That is what Stop should leave behind, but it has to be checked, and I record the dependency in a comment so that a later change to Stop does not miss it. With CurIdx at 0, the present lines call Play(true) and Reset on m_Tweeners[0], and the new call does the same on the same element. When FadeOut runs with CurIdx at 2, both forms call Play(false) and then Reset on m_Tweeners[2].

Other screens, such as the card popup and the friend list item, call only StartPlay and Stop, and both keep their signatures. A test should pin down that StartPlay, called while a later light is current, begins again with the first one playing forward. It should also check that advancing activates the next object before playing it, and that FadeOut plays the current one backward.

@@ -42,11 +42,8 @@
 		// stop
 		Stop();
 
-		var tweener = m_Tweeners[0];
-
-		// init and play
-		tweener.Play(true);
-		tweener.Reset();
+		// Stop puts CurIdx back to 0, so this plays the first one
+		PlayCurrent(true);
 	}
 
 	public void Stop() {
@@ -100,18 +97,19 @@
 				CurIdx++;
 
 			// active next one and play
-			t = m_Tweeners[CurIdx];
-			t.gameObject.SetActive(true);
-
-			// init and play
-			t.Play(true);
-			t.Reset();
+			m_Tweeners[CurIdx].gameObject.SetActive(true);
+			PlayCurrent(true);
 		}
 	}
 
 	void FadeOut() {
+		PlayCurrent(false);
+	}
+
+	// init and play the current one
+	void PlayCurrent(bool forward) {
 		var t = m_Tweeners[CurIdx];
-		t.Play(false);
+		t.Play(forward);
 		t.Reset();
 	}
 
